A bundle download gets exactly one try. On a phone with a patchy connection, one brief dropout means the sprites for everything waiting on that bundle don't arrive, even if the network is back a second later. Let the game choose how many further tries a failed download gets and how long to pause between them, even while the game is paused. Unless configured, behaviour must stay as it is today.

`DownloadCoroutine` marks the key with `AddToProcessing`, yields on `AssetBundleManager.Download` once, and then asks `AssetBundleManager.Get` whether the bundle is there. That single check settles the outcome for every keeper queued on the key, because the success side gathers them all. So a one-second dropout probably costs several items their sprites, not just the one that started the download. The screens that call `Download(keeper)` pass nothing but the keeper, so none of them is in a good position to try again.

I want the repeat inside the coroutine, between the first download and that check. The key is already marked as processing there, so a keeper that asks for the same bundle during a pause should join the queue rather than start a rival download. A retry argument on `Download` would fit badly: one download serves many keepers, and it would be unclear whose number wins. Two settings on the loader, `RetryCount` and `RetryDelay`, avoid that question. Both start at zero, which leaves existing calls with exactly one attempt. Negative values are stored as zero, so reading a setting back gives what is really in force.

Take a bundle whose first attempt fails and whose second would succeed. Today `Get` returns null after the only attempt and the coroutine goes down the failure path. With `RetryCount` at 2 and `RetryDelay` at 1.5, the loop enters with `retry` at 0, waits about 1.5 seconds and downloads again. `Get` then returns the bundle, the loop ends with one retry unused, and the usual success path follows. If every attempt fails, there are three in total before the failure path runs, once. With `RetryCount` at 0 the loop body never runs.

For the pause I compare against `Time.realtimeSinceStartup` instead of yielding a `WaitForSeconds`, since the latter follows the time scale and would hang forever if the game is paused with the scale at zero. With a delay of 0 the inner loop is skipped and the next attempt starts straight away. A null from `Get` doesn't say why the download failed, so a wrong address gets retried as well; the fixed count keeps that bounded. The price is that waiting keepers are dropped later on a permanent failure, which is why retries should be opted into.

Several scene controllers call `StopAllDownloading`, and a stop may now land during a pause as well as during a transfer. The key is marked as processing in both cases, so the situation is the same in kind but the window is longer; whether those marks are cleared elsewhere after a stop still has to be checked. Tests should pin one attempt by default, three attempts with `RetryCount` at 2 and a download that always fails, no further attempt once the bundle is present, and a second keeper for the same key arriving mid-pause without starting its own download.

@@ -14,6 +14,25 @@
     public class AssetBundleLoader : MonoBehaviour
     {
         public static AssetBundleLoader Instance { get; private set; }
+
+        private int _retryCount;
+        private float _retryDelay;
+
+        // Further attempts a bundle download gets after the first one fails. Zero, the default,
+        // gives up after the first attempt. Negative values count as zero.
+        public int RetryCount
+        {
+            get { return _retryCount; }
+            set { _retryCount = Mathf.Max(0, value); }
+        }
+
+        // Pause before each further attempt, in real seconds, so it also runs out while the game
+        // is paused. Negative values count as zero.
+        public float RetryDelay
+        {
+            get { return _retryDelay; }
+            set { _retryDelay = Mathf.Max(0f, value); }
+        }
 
         private void Awake()
         {
@@ -61,6 +80,19 @@
 
             AssetBundleManager.AddToProcessing(keeper.UniqueKey);
             yield return AssetBundleManager.Download(keeper.UniqueKey, keeper.Url, keeper.Version);
+            // The key stays in Processing between attempts, so keepers that arrive meanwhile queue
+            // up and share the final outcome.
+            for (var retry = 0; retry < RetryCount && AssetBundleManager.Get(keeper.UniqueKey) == null; retry++)
+            {
+                var resumeAt = Time.realtimeSinceStartup + RetryDelay;
+                while (Time.realtimeSinceStartup < resumeAt)
+                {
+                    yield return null;
+                }
+
+                yield return AssetBundleManager.Download(keeper.UniqueKey, keeper.Url, keeper.Version);
+            }
+
             if (AssetBundleManager.Get(keeper.UniqueKey) != null)
             {
                 // Collects every keeper queued on this key, this one included, and loads their
